When the hero picker pop-up is opened for more than one hero, it has an upper limit but no lower one. The player can press confirm with nothing selected, or with fewer heroes than the calling screen needs, and that short list goes straight to the caller. The screen that opened the pop-up should be able to state how many heroes it needs at least. Until that many are selected, confirming should not be offered or accepted. Single-hero pickers, and callers that state no minimum, must behave exactly as they do today.

The pop-up works in two ways. With a limit of one, the first selection the list reports is forwarded and the pop-up closes. With a larger limit, GetHeroListData only stores what the inner list reports in m_HeroList, and ClickConfirm hands that list to m_ClickD. The only number kept about the selection is m_nSelectLimit, which is an upper bound. Nothing in the confirm step looks at how many heroes the list holds.

So ClickConfirm forwards whatever is there, an empty list included. A screen that needs a full set has to discover the shortage inside its own delegate, by which time the pop-up is probably closing and the player has to open it again. The place that knows the current count while the player is still choosing is this pop-up, so the check belongs here, with the required number supplied by the caller.

I want the number to arrive through a small public method, SetSelectMin, called on the window that Create returns. The alternative is one more parameter on Create, but that call already takes a parent, a position, a size, a limit, a number type, a delegate and a filter, and another bare integer beside the limit would be easy to confuse with it. Several callers already keep the returned window in a field, so a call on it is natural. It also leaves every existing Create call untouched.

The new field m_nSelectMin starts at 0, and IsSelectEnough returns true at once for 0. That is what keeps current callers safe. ExplodeWnd and EditTeamWnd pass a limit of 1, and MeltingPotWnd passes MAX_SELECT_NUM; none of them states a minimum, so the confirm check always passes for them. An empty confirm may well be a legitimate way to clear a selection on some screen, so I do not want to forbid it by default.

Take a limit of 5 where the caller needs 3 heroes and the player has picked 2. Today GetHeroListData stores the two, and a confirm passes a list with Count 2 to the delegate. With SetSelectMin(3), RefreshConfirmBtn sees 2 against 3 and hides the button; when the third pick is reported, 3 >= 3 holds and the button appears. Confirming then forwards the three heroes through the same delegate call as before.

The minimum is clamped between 0 and m_nSelectLimit. A request for 8 under a limit of 5 would otherwise leave a pop-up that can never be confirmed; it becomes 5. A negative value becomes 0, which means no minimum. The clamp relies on the limit being stored before the method is called, which should hold because callers only get the window back once Create has finished its setup; that order is worth a quick check.

For feedback I hide the button rather than disable it. Disabling an NGUI button probably switches off its collider, and a tap on the greyed button could then reach the background, whose click probably closes the pop-up. A visible button that dismisses the window would be a nasty surprise. A hidden button promises nothing at that spot, and toggling the game object needs no particular NGUI version.

RefreshConfirmBtn only acts when m_SendType is CONFIRM_AND_DESTROY. In click mode there is no confirm step, so a minimum has no effect there and the button must not be switched on by accident. The field's initial value is CLICK_AND_DESTROY, so a window whose setup stops before the mode is chosen also leaves the button alone. In GetHeroListData the refresh comes right after the list is stored, and before the click-mode branch, where it does nothing.

Hiding the button is not enough on its own. The stored list comes from the inner window and may be changed there without a fresh report; whether every deselection is reported still has to be checked. ClickConfirm therefore tests the count again, and if it falls short it refreshes the button and returns without calling the delegate. ClickCancel empties m_HeroList and deselects everything, so it needs a refresh too, and its comment about a later confirm forwarding no heroes has to allow for a minimum. The summary on GetHeroListData and the header text also say the list is only stored, which stops being the whole story.

A test should pin down the default first: with no minimum, an empty confirm still reaches the delegate with an empty list. With limit 5 and minimum 3, the button should be hidden at 2 picks and shown at 3, and a direct ClickConfirm at 2 should not call the delegate. After ClickCancel the button should be hidden again. A minimum of 8 should be met by 5 picks, and a single-hero picker given any minimum should still forward its first pick at once.

@@ -3,8 +3,9 @@
  * caller's delegate. Create keeps one instance in the static self, replacing any earlier one, and
  * Init builds the inner list with GetHeroListData as its callback. With a limit of one, the first
  * selection the list reports is forwarded and the pop-up closes. With a larger limit, selections
- * are only stored until the confirm button forwards them. Every close path goes through BackKeys
- * rather than destroying the object here.
+ * are stored until the confirm button forwards them; a caller can require a minimum count with
+ * SetSelectMin, and the button stays hidden while fewer heroes are stored. Every close path goes
+ * through BackKeys rather than destroying the object here.
  */
 using UnityEngine;
 using TELRELIN.GameData;
@@ -27,6 +28,7 @@
 
 	// Other
 	int m_nSelectLimit;						// 選取限制
+	int m_nSelectMin = 0;					// 最少選取數量 (0 = 不限制)
 	SendType m_SendType = SendType.CLICK_AND_DESTROY;						// 回傳方式
 
 	public HeroSelectWnd m_HeroSelectWnd;	// 英雄列表畫面
@@ -111,8 +113,9 @@
 	}
 
 	/// <summary>
-	/// Null from the list is ignored. In confirm mode the list is only stored for ClickConfirm; in
-	/// click mode it is forwarded at once and the pop-up closes.
+	/// Null from the list is ignored. In confirm mode the list is stored for ClickConfirm and the
+	/// confirm button is shown or hidden to match the minimum; in click mode the list is forwarded
+	/// at once and the pop-up closes.
 	/// </summary>
 	void GetHeroListData(List<DB_HERO_DATA> list){
 		if(list == null)
@@ -122,6 +125,9 @@
 
 		m_HeroList = list;
 
+		// 依選取數量更新確定按鈕
+		RefreshConfirmBtn();
+
 		// 直接關閉時的回傳及關閉
 		if(m_SendType == SendType.CLICK_AND_DESTROY)
 		{
@@ -134,7 +140,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets how many heroes must be selected before the player can confirm. The value is kept
+	/// between 0 (no minimum) and the selection limit. It has no effect with a limit of one, where
+	/// the first selection is forwarded without a confirm button.
+	/// </summary>
+	public void SetSelectMin(int nSelectMin){
+		m_nSelectMin = Mathf.Clamp(nSelectMin, 0, m_nSelectLimit);
+		RefreshConfirmBtn();
+	}
+
+	// 選取數量是否已達最少數量
+	bool IsSelectEnough(){
+		if(m_nSelectMin <= 0)
+		{
+			return true;
+		}
+
+		return m_HeroList != null && m_HeroList.Count >= m_nSelectMin;
+	}
+
+	// 選取數量不足時隱藏確定按鈕
+	void RefreshConfirmBtn(){
+		// 單選模式不使用確定按鈕
+		if(m_SendType != SendType.CONFIRM_AND_DESTROY)
+		{
+			return;
+		}
+
+		m_ConfirmBtn.gameObject.SetActive(IsSelectEnough());
+	}
+
     void ClickConfirm(GameObject go){
+        // The stored list may have changed since it was last reported, so the count is checked
+        // again before anything is forwarded.
+        if (!IsSelectEnough()) {
+            RefreshConfirmBtn();
+            return;
+        }
+
         if (m_ClickD != null) {
             m_ClickD(m_HeroList);
         }
@@ -144,10 +188,11 @@
     }
 
 	void ClickCancel(GameObject go){
-		// Empties both the stored list and the inner list's selection, so a later confirm forwards
-		// no heroes.
+		// Empties both the stored list and the inner list's selection, so a confirm right after
+		// forwards no heroes. With a minimum set, the confirm button is hidden instead.
 		m_HeroList.Clear();
 		m_HeroSelectWnd.DeselectAll();
+		RefreshConfirmBtn();
 	}
 
 	/// <summary>
